Every catalog entry is written with Active set to "Y", and nothing can ever change that or take it into account. Modules need a way to switch an entry off without deleting its stored parameters, and to list only the entries that are still active.

Today AddNewDatabaseRecord always stores "Y" in the Active column, and no member of the class writes that column afterwards or filters on it. The only way to retire an entry is DeleteDatabaseRecord. That also throws away the description and the seven parameters, which for the SQL module hold the server and catalog names. GetDatabaseList returns every DatabaseName row for the module whatever its Active value. So the column carries no information.

I want two small additions. The first is a public SetDatabaseActive(databaseName, active) that runs UPDATE Databases SET Active = ? WHERE ModuleName = ? AND DatabaseName = ?. It goes through SqlTools.ExecuteNonQueryCommand, the same way DeleteDatabaseRecord does. It keeps the ModuleName condition so one module cannot touch another module's row of the same name in the shared file. It first calls DatabaseExists, so an empty or unknown name returns false instead of silently updating nothing. The second is a GetDatabaseList overload that takes a bool activeOnly and skips rows whose Active value is not exactly "Y". The existing one-argument GetDatabaseList delegates with false, so both ModuleManagers and the tests compile unchanged and still get every entry. I chose an overload over an optional parameter to stay within the older C# idioms the class uses. I kept "Y"/"N" rather than a boolean column, because the stored format is a text column and old files must keep working.

Some edge cases matter. Rows written before this change hold "Y", so they count as active. A null or odd Active value counts as inactive only when filtering is asked for. GetDatabaseEntry and DatabaseExists do not filter on Active, so an inactive entry can still be read and cannot be re-added as a duplicate.

For example, take "Plant 1", added normally and then passed to SetDatabaseActive("Plant 1", false). Its Active becomes "N". GetDatabaseList(out list) still yields ["Plant 1"], while GetDatabaseList(out list, true) yields an empty list. SetDatabaseActive("Missing", true) returns false. A test should pin down all three results, and also that reactivating the entry brings it back into the filtered list.

@@ -98,7 +98,25 @@
 			get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SettingsFilePath + "; Jet OLEDB:Engine Type=5"; }
 		}
 
+		public bool SetDatabaseActive(string databaseName, bool active)
+		{
+			// DatabaseExists also rejects empty names, so unknown entries report false.
+			if (!DatabaseExists(databaseName))
+			{
+				return false;
+			}
+			string command = "UPDATE Databases SET Active = ? WHERE ModuleName = ? AND DatabaseName = ?";
+			string[] values = { active ? "Y" : "N", moduleName, databaseName };
+			string error = string.Empty;
+			return SqlTools.ExecuteNonQueryCommand(SettingsConnectString, command, values, out error);
+		}
+
 		public bool GetDatabaseList(out List<string> recordList)
+		{
+			return GetDatabaseList(out recordList, false);
+		}
+
+		public bool GetDatabaseList(out List<string> recordList, bool activeOnly)
 		{
 			bool result = true;
 			// The list is created before the query, so callers get an empty or partly filled list
@@ -119,6 +137,10 @@
 				{
 					while (reader.Read())
 					{
+						if (activeOnly && DbTools.ParseDbString(reader["Active"]) != "Y")
+						{
+							continue;
+						}
 						string recordString = string.Empty;
 						recordString = DbTools.ParseDbString(reader["DatabaseName"]);
 						recordList.Add(recordString);
